The column group can only grow through `Add`. Its cached values (levels, number, self load and minimum level) are meant to follow the last insert. But the indexer setter can swap inserts without touching that cache, so `SelfColumnLoad`, `TotalLoad`, `MinLevel` and `Levels` can describe an insert that is no longer in the column. Nothing can remove an insert or report how many there are.

The column should be editable as a collection: insert at a position, remove, clear and count. After every such change the cached values must again match the insert at the end of the list. An emptied column should behave like a freshly created one. Every new or replacing insert must get the same empty-levels check and message that `Add` gives today.

`Column` holds a list of `ColumnInsert` objects and keeps four cached values next to it. They are `_levels`, `_columnNumber`, `_selfColumnLoad` and `_minLevel`, and `Add` overwrites them from the insert it has just appended. The file documents the resulting rule plainly: the last added insert decides. `BeamLoad` is separate and set from outside. `TotalLoad` adds `_selfColumnLoad` to it. Load tables are built from `SelfColumnLoad` and `TotalLoad`, and the frame comparer orders columns by `MinLevel`, so these cached values are read well beyond this class.

The weak point is that the cache is only correct as long as `Add` is the only way the list changes. The indexer setter already breaks that. It writes `_columnInserts[index] = value` and nothing else, and its own comment admits it does not refresh the cached fields. Suppose a column holds A and then B, where A has `SelfLoad` 12.5 and `MinLevel` -3.3 and B has `SelfLoad` 10 and `MinLevel` 0. Assigning a replacement C with `SelfLoad` 8 to index 1 leaves `SelfColumnLoad` at 10. With `BeamLoad` 3, `TotalLoad` reports 13 for a column whose last insert now says 11. `Levels` and `MinLevel` also stay on B. On top of that, a replacement insert with an empty level list skips the check and message that `Add` performs.

There is also no way to take an insert out of a column, insert one at a position, empty the column, or ask how many inserts it holds without enumerating. Code that regroups inserts has to throw the whole `Column` away and rebuild it. That is also the only route to keeping the cache right today.

I want to keep the existing rule that the insert at the end of the list decides the cached values. I am not going to change it to a minimum over all inserts or a sum of loads, even though the name `MinLevel` and its summary ("самый нижний этаж") hint in that direction. The load tables and the comparer rely on today's values. Whether self loads of several inserts should add up depends on what the inserts of one column stand for, and this class does not say. So the rule stays. What changes is that every mutation keeps it true, not only `Add`.

For that I split the body of `Add` into two private steps. `PrepareLevels` takes an incoming insert, reads its `Levels` once, and does exactly what `Add` does now if the dictionary is empty. It writes the same error message with the same arguments and adds the "0.000" entry at 0. Then it returns that dictionary. `CacheFrom` takes an insert and a dictionary and assigns the four cached fields in the same way `Add` does. `Add` becomes: append to the list, prepare, cache. That is the same order of effects as before, so a caller of `Add` sees no difference. The levels are still the very dictionary the insert returned, the message still comes after the list append, and number, load and minimum level are still taken from that insert.

`Insert(index, column)` first calls `List.Insert`, so an out-of-range index throws `ArgumentOutOfRangeException` before any message is printed or any dictionary is touched. Then it prepares the levels of the new insert. It caches from it only if the insert landed at the end of the list. An insert placed in the middle does not change which insert is last, so the cache must stay as it is. It still gets the levels check, because every insert entering the column should be treated alike.

`RemoveAt(index)` notes whether the index points at the last element and then lets the list remove it. The list enforces bounds as usual. If the removed element was the last one, the cache is rebuilt from the new last insert, or reset if the list is now empty. `Remove(column)` finds the insert with `IndexOf`, returns false if it is absent, and otherwise goes through `RemoveAt`, so there is one path for the cache logic. `Clear` empties the list and resets the cache.

The reset puts the fields back to what the constructor establishes. That means a fresh empty `Levels` dictionary and `_columnNumber` at `int.MinValue`, the marker for a number not yet set. `_selfColumnLoad` and `_minLevel` go back to 0, which is what an untouched `double` field holds in a new instance. To keep the two from drifting apart, the constructor now calls the same reset instead of assigning the fields itself. Creating a new dictionary on reset, rather than clearing the current one, matters here. `_levels` is the insert's own dictionary, so clearing it would wipe the levels of an insert that may still be in use elsewhere.

Rebuilding from the new last insert reads `last.Levels` again rather than going through the check a second time. That insert already passed `PrepareLevels` when it entered the column. If `ColumnInsert.Levels` returns the same dictionary each time, which is probably the case, the "0.000" entry added then is still there. I would rather not print the error message a second time for an insert that was already reported.

The indexer setter gets the same treatment as `Insert`. It assigns through the list, which keeps the list's own bounds check and its `ArgumentOutOfRangeException`. It prepares the levels of the new value, and if the replaced slot is the last one it caches from the new value. Back to the earlier example: replacing B at index 1 with C now gives `SelfColumnLoad` 8, and with `BeamLoad` 3 `TotalLoad` reports 11 instead of 13. `MinLevel` and `Levels` now come from C. Replacing A at index 0 leaves every cached value alone, because B is still last. Calling `RemoveAt(1)` on the A-then-B column makes A the last insert, so `SelfColumnLoad` becomes 12.5 and `MinLevel` -3.3. Removing A as well resets everything, and `ColumnNumber` reads `int.MinValue` again.

A `Count` property exposes the list size. It is an ordinary int property. Any existing `column.Count()` calls through LINQ still compile, because the extension method is still chosen for the call syntax.

Some things stay as they are on purpose. `ColumnNumber` and `IsTop` still push their value only to inserts already present. A later `Add`, `Insert` at the end, or replacement of the last slot still resets the cached number to that insert's own number. The setter's comment already warns about `Add`, and the new paths follow the same rule. `First`, `IsTop` and `ToString` still need at least one insert, and on an empty column they still throw from the list. The index getter keeps its own `IndexOutOfRangeException` check.

Three comments become false and need mending. The class header says `Add` overwrites the cache and that the last added insert decides. The `_minLevel` summary says nothing but `Add` updates it. The indexer comment says the setter does not refresh the cached fields. Each gets reworded to say that the insert at the end of the list decides and that every mutating member keeps the cache in step. The constructor comment about `int.MinValue` should also mention that emptying the column brings the marker back.

Tests should pin down the following. `Add` still yields the same levels dictionary instance the insert returns, and still adds "0.000" with a message when that dictionary is empty. Replacing the last slot through the indexer updates `SelfColumnLoad`, `TotalLoad` and `MinLevel`, while replacing an earlier slot does not. `Insert` at the end updates the cache and `Insert` in the middle does not, but both run the levels check. `RemoveAt` of the last insert falls back to the previous insert's values. `Remove` of an absent insert returns false and changes nothing. `Clear` leaves `Count` at 0, `Levels` empty, `ColumnNumber` at `int.MinValue`, and both loads and `MinLevel` at 0. An out-of-range `Insert` or `RemoveAt` throws before any cached value or dictionary changes.

@@ -1,9 +1,11 @@
 /*
  * Groups the ColumnInsert objects of one column and serves them as a list, an indexer and an
- * enumerable. Add appends an insert and overwrites the cached levels, number, self load and
- * minimum level with that insert's values, so the last added insert decides them. The ColumnNumber
- * and IsTop setters push the value down to every insert already held. First, IsTop's getter and
- * ToString need at least one insert.
+ * enumerable. The cached levels, number, self load and minimum level always follow the insert at
+ * the end of the list: Add, Insert, Remove, RemoveAt, Clear and the indexer setter refresh them
+ * whenever that insert changes, and an emptied column returns to the state of a new one. Every
+ * insert entering the column gets the empty-levels check. The ColumnNumber and IsTop setters push
+ * the value down to every insert already held. First, IsTop's getter and ToString need at least
+ * one insert.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         private Dictionary<string, double> _levels;
 
         /// <summary>
-        /// Cached by Add from the most recently added insert; nothing else updates it.
+        /// Cached from the insert at the end of the list; every member that changes that insert
+        /// refreshes it, and an empty column holds 0.
         /// </summary>
         private double _minLevel;
 
@@ -28,10 +31,9 @@
         public Column()
         {
             _columnInserts = new List<ColumnInsert>();
-            _levels = new Dictionary<string, double>();
             // int.MinValue marks a number not yet set; Add replaces it with the added insert's
-            // number.
-            _columnNumber = int.MinValue;
+            // number, and emptying the column brings it back.
+            ResetCache();
         }
 
         /// <summary>
@@ -98,6 +100,14 @@
             get { return _minLevel; }
         }
 
+        /// <summary>
+        /// Число вставок колонны.
+        /// </summary>
+        public int Count
+        {
+            get { return _columnInserts.Count; }
+        }
+
         public bool IsTop
         {
             // Reads only the first insert, so it throws ArgumentOutOfRangeException from the list
@@ -119,21 +129,106 @@
         public void Add(ColumnInsert column)
         {
             _columnInserts.Add(column);
-            // Levels now refers to the dictionary the insert returns.
-            _levels = column.Levels;
-            // An empty level list gets a single "0.000" entry at value 0 after the message, so
-            // Levels is not left empty after Add.
-            if (_levels.Count == 0)
+            CacheFrom(column, PrepareLevels(column));
+        }
+
+        /// <summary>
+        /// Вставить колонну в список на заданную позицию.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="column"></param>
+        public void Insert(int index, ColumnInsert column)
+        {
+            _columnInserts.Insert(index, column);
+            Dictionary<string, double> levels = PrepareLevels(column);
+            // Only an insert that became the last one decides the cached values.
+            if (index == _columnInserts.Count - 1)
+                CacheFrom(column, levels);
+        }
+
+        /// <summary>
+        /// Удалить колонну из списка.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns>false, если колонны нет в списке.</returns>
+        public bool Remove(ColumnInsert column)
+        {
+            int index = _columnInserts.IndexOf(column);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Удалить колонну из списка по позиции.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(int index)
+        {
+            bool wasLast = index == _columnInserts.Count - 1;
+            _columnInserts.RemoveAt(index);
+            if (wasLast)
+                RefreshCache();
+        }
+
+        /// <summary>
+        /// Очистить список колонн.
+        /// </summary>
+        public void Clear()
+        {
+            _columnInserts.Clear();
+            ResetCache();
+        }
+
+        /// <summary>
+        /// Returns the dictionary the insert gives for its levels. An empty level list gets a
+        /// single "0.000" entry at value 0 after the message, so it is not left empty.
+        /// </summary>
+        private static Dictionary<string, double> PrepareLevels(ColumnInsert column)
+        {
+            Dictionary<string, double> levels = column.Levels;
+            if (levels.Count == 0)
             {
                 PlatformOperations.WriteLine("ОШИБКА: Список уровней колонны {0} в {2} пуст. Вероятно, неверно задана отметка {1}",
                     column.RfName, column.StrLevel, column.PntOrigin);
-                _levels.Add("0.000", 0);
-            }
+                levels.Add("0.000", 0);
+            }
+            return levels;
+        }
+
+        private void CacheFrom(ColumnInsert column, Dictionary<string, double> levels)
+        {
+            // Levels refers to the dictionary the insert returns.
+            _levels = levels;
             _columnNumber = column.ColumnNumber;
             _selfColumnLoad = column.SelfLoad;
             _minLevel = column.MinLevel;
         }
 
+        private void RefreshCache()
+        {
+            if (_columnInserts.Count == 0)
+            {
+                ResetCache();
+                return;
+            }
+
+            // The last insert already passed PrepareLevels when it entered the column.
+            ColumnInsert last = _columnInserts[_columnInserts.Count - 1];
+            CacheFrom(last, last.Levels);
+        }
+
+        private void ResetCache()
+        {
+            // A new dictionary, so the levels of an insert that left the column stay untouched.
+            _levels = new Dictionary<string, double>();
+            _columnNumber = int.MinValue;
+            _selfColumnLoad = 0;
+            _minLevel = 0;
+        }
+
         /// <summary>
         /// Первая колонна из списка.
         /// </summary>
@@ -174,7 +269,8 @@
             get
             {
                 // The getter checks bounds itself and throws IndexOutOfRangeException; the setter
-                // relies on the list's own check and does not refresh the cached fields.
+                // relies on the list's own check and refreshes the cached fields when it replaces
+                // the last insert.
                 if (index < 0 || index >= _columnInserts.Count)
                     throw new IndexOutOfRangeException();
 
@@ -183,6 +279,9 @@
             set
             {
                 _columnInserts[index] = value;
+                Dictionary<string, double> levels = PrepareLevels(value);
+                if (index == _columnInserts.Count - 1)
+                    CacheFrom(value, levels);
             }
         }
     }
